The quick (express-ticket-only) route builder on the subscription confirmation screen keeps its own copy of the section-filling and seat-selection logic, and that copy has drifted from the full builder. It takes the first DtaRCSeat route and section without checking direction or line number, so it can show seats from the wrong train. It also throws when DtaRCSeat holds an empty route or section list, where the full builder falls back to reservation-result seats. Both builders should fill a section and choose its reserved seats the same way, so that the two cannot drift apart again.

The two builders write the same section fields: OfukuKbn, RosenNo, TrainName, TrainTypeName, KippuKbn, KippuName, the station names, and the departure and arrival times. In the full builder these fields take their values from the loop's sectionInfo and the matched exTicket. In the quick builder they come from routeInfo.Sections.First() and routeInfo.ExTickets.First(), which it calls again for every field. The expressions are the same apart from where the section and ticket come from. The quick builder formats its KippuName call and its date concatenation a little differently, but it computes the same values.

The real divergence is in reserved seat selection. In the OperationMode "1"/"4" branch, the full builder looks up the DtaRCSeat route whose OfukuKbn, once passed through ConvertDtaRCSeatOfukuKbn, equals routeInfo.OfukuKbn. Inside that route it takes the section with the same RosenNo. Every step uses FirstOrDefault and null-conditionals. If no train is found, or if CreateDtaRCSeatToSeatList returns an empty list, it falls back to CreateDtaRSRsltToSeatList for that direction and line number. The quick builder instead reads rCSeatData.RouteInfos?.First().Sections?.First().HcTrain. Its own comment admits that it skips the direction and line-number match. Because it uses First and not FirstOrDefault, an empty RouteInfos or an empty Sections list throws InvalidOperationException. A null list only short-circuits to null.

The quick builder's result is added to the confirmation entity's route list from dtaRSRute.RouteInfos.First(). When DtaRCSeat holds more than one route, the first stored route may therefore not be the searched one. Take an example. DtaRCSeat holds two routes, and the first one converts to a different OfukuKbn than the searched route. Today the quick builder hands that other route's first-section HcTrain to CreateDtaRCSeatToSeatList, and the confirmation screen shows seats from a train the user is not booking. After the change, the lookup skips that route and takes the matching one. If no route matches, it uses CreateDtaRSRsltToSeatList with routeInfo.OfukuKbn and the first section's RosenNo, exactly as the full builder would.

A second example: DtaRCSeat has a RouteInfos list that is present but empty. Today the quick builder throws at First(), so the screen model is never built. After the change, FirstOrDefault yields null, rcSeatHcTrain is null, and the section gets the reservation-result seats. The full builder already behaves this way for the same data.

I could fix only the one lookup line in the quick builder, swapping First for the FirstOrDefault chain. That leaves two copies of the seat logic and two copies of the basic-field assignments, which is exactly how this drift happened. The better fix is to pull both pieces into private methods that both builders call. One method fills the basic section fields from a given section, ticket and facility. The other sets the reserved seat list from DtaRCSeat with the DtaRSRslt fallback.

The seat types are not spelled out anywhere I can rely on. GetFacilityIconType's return type and the SeatList type are only ever used through var or direct assignment. So the seat method takes the SectionEntity and assigns SeatList itself, and it takes the RSRuteFacility and calls GetFacilityIconType internally. It does not accept an icon type as a parameter. In the full builder, the icon type is still computed once in the loop, because case "2" of BusinessKbn and the seat-request branch for ReservationKbn "1" both still pass it directly. In the OperationMode "1"/"4" path this means GetFacilityIconType runs twice with the same three arguments. It is very probably a pure mapping, so the result is the same. The comment above facilityIconType has to be reworded, because "passed to whichever seat-list builder runs below" stops being true for the reserved-seat path.

Inside the seat method I flatten the nested if/else. When the DtaRCSeat list is non-empty, it assigns that list and returns. Otherwise control falls through to a single fallback assignment. This covers the same three cases as before: train found with seats, train found with an empty list, and no train at all.

The basic-field method keeps the existing comments on ticket naming and on the arrival being built from the departure date. Those comments describe behaviour that stays the same, and they now live next to the only copy of that code. I am not touching the same-day arrival construction here. That would be a separate behavioural question, and this task is about sharing logic, not changing what it computes.

In the full builder, the basic fields used to be split across two places, with the OB status block in between. That block sets only IsSectionYusoshogai, SectionYusoStatus and IsVisibleDepartureTimeExceededIcon, and reads none of the fields the new method sets. Calling the method right after facilityInfo is resolved therefore produces the same field values on the SectionEntity. Exception order could differ only in the odd case where two separate steps would both fail for the same section. No caller should depend on that.

In the quick builder, I resolve firstSection, then facilityInfo, then firstTicket. This keeps the original order: facility lookup first, ticket lookup afterwards. The "First throws if either list is empty" comment about Sections and ExTickets stays true. The quick builder keeps its unconditional preference for DtaRCSeat data. It still ignores ReservationKbn, BusinessKbn and OperationMode, and its comment says so. It also still sets no route OfukuKbn and forces ChangeCnt to 0. The change-button rule keeps its form and now reads firstSection in place of another First() call. The local facilityIconType in the quick builder goes away, because nothing else there uses it.

Other behaviour stays as it is. The unreserved branch for SetsubiSbt "9" still takes CreateUnreservedSeatRequestList and a hidden change button in both builders. The full builder's ReservationKbn/BusinessKbn/OperationMode switch keeps all its cases and defaults, including the NightReception override. Detail lists and titles are untouched. The file header also needs a sentence saying that both builders now share the basic-field and reserved-seat steps.

For callers, the change shows only in the quick builder. Its seat list may now come from a different DtaRCSeat route or section, or from DtaRSRslt where it used to come from a mismatched DtaRCSeat train. It no longer throws when DtaRCSeat's route or section list is empty. The full builder produces the same SectionEntity values as before for the same inputs.

A test should pin down several cases for the quick builder. First, with two DtaRCSeat routes in the opposite order to the search, it picks the route whose converted OfukuKbn matches. Second, it picks the section by the first section's RosenNo and not by position. Third, an empty RouteInfos list or an empty Sections list gives the DtaRSRslt seats without throwing. Fourth, a matched train whose seat list comes back empty also gives the DtaRSRslt seats. For the full builder, a regression case should check that a multi-section route under OperationMode "1" still gets the same seat lists, names and times per section as it does today.

@@ -6,7 +6,9 @@
  * and detail list, choosing among them by ViewPageType and the screen-state codes. The quick
  * builder makes a single section from the route's first section and first ticket, and skips the
  * view-type checks. Both builders share helpers of the class such as GetFacilityInfo,
- * GetKippuName, GetFacilityIconType and the seat and detail list builders.
+ * GetKippuName, GetFacilityIconType and the seat and detail list builders. They also share the
+ * steps that fill a section's basic fields and its reserved seat list, so both pick the DtaRCSeat
+ * train by direction and line number in the same way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,12 +95,8 @@
                     );
             RSRuteFacility facilityInfo = GetFacilityInfo(sectionInfo);
 
-            sectionData.OfukuKbn = routeInfo.OfukuKbn;
-            sectionData.RosenNo = sectionInfo.RosenNo;
-
-            sectionData.TrainName = sectionInfo.HcTrain.Train.LtrainName;
-
-            sectionData.TrainTypeName = sectionInfo.HcTrain.Train.TrainSbtName;
+            // The names, stations and times are filled by the same step the quick builder uses.
+            SetSectionBasicData(sectionData, routeInfo, sectionInfo, exTicket, facilityInfo);
 
             // This lookup repeats the route-level check but sets flags on the section. The OB
             // section it reads does not depend on the current section, so every section of the
@@ -129,23 +127,9 @@
                 }
             }
 
-            sectionData.KippuKbn = exTicket.HakkenKbn;
-
-            // The ticket name depends on both the ticket's HakkenKbn and the facility type of the
-            // section.
-            sectionData.KippuName
-                = GetKippuName(exTicket.HakkenKbn, facilityInfo.SetsubiSbt);
-
-            sectionData.DepartEkiName = sectionInfo.FromStationName;
-            sectionData.ArrivalEkiName = sectionInfo.ToStationName;
-
-            sectionData.DeraptDateTime = (sectionInfo.DepartYYMMDD + sectionInfo.DepartTHHMM).StringToDateTime();
-            // The arrival is built from the departure date plus the arrival time, so it always
-            // falls on the departure day.
-            sectionData.ArrivalDateTime = (sectionInfo.DepartYYMMDD + sectionInfo.ArrivalTHHMM).StringToDateTime();
-
-            // The icon type is computed once per section and passed to whichever seat-list builder
-            // runs below.
+            // The icon type is computed once per section and passed to the seat-request and
+            // reservation-result builders below; the reserved seat step derives the same value
+            // from facilityInfo.
             var facilityIconType = GetFacilityIconType(facilityInfo.SetsubiSbt
                 , facilityInfo.GcSkbt
                 , facilityInfo.KosituFutai);
@@ -169,40 +153,10 @@
                                 {
                                     case "1":
                                     case "4":
-                                        // The DtaRCSeat route is picked by converting its OfukuKbn
-                                        // and comparing it with the searched route's, and the
-                                        // section is picked by the same RosenNo. The DtaRSRslt
-                                        // seats are used when no train is found or when the
-                                        // DtaRCSeat list is empty.
-                                        var rCSeatData = localDataStore.GetDataStore<DtaRCSeat>();
-                                        var rcSeatHcTrain = rCSeatData.RouteInfos?.FirstOrDefault(
-                                            x => ConvertDtaRCSeatOfukuKbn(x.OfukuKbn) == routeInfo.OfukuKbn
-                                            )?.Sections?.FirstOrDefault(
-                                                x => x.RosenNo == sectionInfo.RosenNo
-                                                )?.HcTrain;
-
-                                        if (rcSeatHcTrain != null)
-                                        {
-                                            var seatData
-                                                = CreateDtaRCSeatToSeatList(rcSeatHcTrain, facilityIconType);
-
-                                            if (seatData.Any())
-                                            {
-                                                sectionData.SeatList = seatData;
-                                            }
-                                            else
-                                            {
-                                                sectionData.SeatList
-                                                    = CreateDtaRSRsltToSeatList(
-                                                        routeInfo.OfukuKbn, sectionInfo.RosenNo, facilityIconType);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            sectionData.SeatList
-                                                = CreateDtaRSRsltToSeatList(
-                                                    routeInfo.OfukuKbn, sectionInfo.RosenNo, facilityIconType);
-                                        }
+                                        // The DtaRCSeat seats of the matching direction and line
+                                        // number are preferred, with the DtaRSRslt seats as the
+                                        // fallback, by the step the quick builder also uses.
+                                        SetReservedSeatList(sectionData, routeInfo, sectionInfo, facilityInfo);
                                         break;
                                     default:
                                         break;
@@ -372,67 +326,23 @@
 
         // Every section field comes from the first section and every ticket field from the first
         // ticket. First throws if either list is empty.
-        RSRuteFacility facilityInfo = GetFacilityInfo(routeInfo.Sections.First());
-
-        sectionData.OfukuKbn = routeInfo.OfukuKbn;
-        sectionData.RosenNo = routeInfo.Sections.First().RosenNo;
-
-        sectionData.TrainName = routeInfo.Sections.First().HcTrain.Train.LtrainName;
-
-        sectionData.TrainTypeName = routeInfo.Sections.First().HcTrain.Train.TrainSbtName;
-        sectionData.KippuKbn = routeInfo.ExTickets.First().HakkenKbn;
-        sectionData.KippuName = GetKippuName(
-            routeInfo.ExTickets.First().HakkenKbn, facilityInfo.SetsubiSbt
-            );
-        sectionData.DepartEkiName = routeInfo.Sections.First().FromStationName;
-        sectionData.ArrivalEkiName = routeInfo.Sections.First().ToStationName;
-
-        sectionData.DeraptDateTime = (
-            routeInfo.Sections.First().DepartYYMMDD +
-            routeInfo.Sections.First().DepartTHHMM).StringToDateTime();
-        sectionData.ArrivalDateTime = (
-            routeInfo.Sections.First().DepartYYMMDD +
-            routeInfo.Sections.First().ArrivalTHHMM).StringToDateTime();
-
-        var facilityIconType = GetFacilityIconType(facilityInfo.SetsubiSbt
-            , facilityInfo.GcSkbt
-            , facilityInfo.KosituFutai);
+        RSRuteSection firstSection = routeInfo.Sections.First();
+        RSRuteFacility facilityInfo = GetFacilityInfo(firstSection);
+        RSRuteExTicket firstTicket = routeInfo.ExTickets.First();
+
+        // The names, stations and times are filled by the same step as in the full builder.
+        SetSectionBasicData(sectionData, routeInfo, firstSection, firstTicket, facilityInfo);
 
         // Seat selection here ignores ReservationKbn, BusinessKbn and OperationMode, and always
-        // prefers DtaRCSeat data when present.
+        // prefers DtaRCSeat data when present. As in the full builder, the DtaRCSeat train is the
+        // one whose direction and line number match the first section, and the reservation result
+        // for the first section is the fallback.
         if (facilityInfo.SetsubiSbt != "9")
         {
-            var rCSeatData = localDataStore.GetDataStore<DtaRCSeat>();
-            // The train is taken from the first DtaRCSeat route and its first section, without
-            // matching direction or line number as the full builder does.
-            var rcSeatHcTrain = rCSeatData.RouteInfos?.First().Sections?.First().HcTrain;
-            if (rcSeatHcTrain != null)
-            {
-                var seatData
-                    = CreateDtaRCSeatToSeatList(rcSeatHcTrain, facilityIconType);
-
-                if (seatData.Any())
-                {
-                    sectionData.SeatList = seatData;
-                }
-                else
-                {
-                    // The fallback uses the reservation result for the first section, just as when
-                    // no DtaRCSeat train exists.
-                    sectionData.SeatList
-                        = CreateDtaRSRsltToSeatList(
-                            routeInfo.OfukuKbn, routeInfo.Sections.First().RosenNo, facilityIconType);
-                }
-            }
-            else
-            {
-                sectionData.SeatList
-                    = CreateDtaRSRsltToSeatList(
-                        routeInfo.OfukuKbn, routeInfo.Sections.First().RosenNo, facilityIconType);
-            }
+            SetReservedSeatList(sectionData, routeInfo, firstSection, facilityInfo);
             // The change button follows the same rule as the full builder: it is visible only when
             // the first section's train offers SeatSelection.
-            if (routeInfo.Sections.First().HcTrain?.SeatSelection == null)
+            if (firstSection.HcTrain?.SeatSelection == null)
             {
                 // 指定席変更ボタンを非表示にする
                 sectionData.IsVisibleButtonChange = false;
@@ -461,4 +371,69 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 区間の基本情報（列車名、切符名、駅名、日時）を設定します。
+    /// </summary>
+    private void SetSectionBasicData(SectionEntity sectionData, RouteInfo routeInfo,
+        RSRuteSection sectionInfo, RSRuteExTicket exTicket, RSRuteFacility facilityInfo)
+    {
+        sectionData.OfukuKbn = routeInfo.OfukuKbn;
+        sectionData.RosenNo = sectionInfo.RosenNo;
+
+        sectionData.TrainName = sectionInfo.HcTrain.Train.LtrainName;
+        sectionData.TrainTypeName = sectionInfo.HcTrain.Train.TrainSbtName;
+
+        sectionData.KippuKbn = exTicket.HakkenKbn;
+
+        // The ticket name depends on both the ticket's HakkenKbn and the facility type of the
+        // section.
+        sectionData.KippuName
+            = GetKippuName(exTicket.HakkenKbn, facilityInfo.SetsubiSbt);
+
+        sectionData.DepartEkiName = sectionInfo.FromStationName;
+        sectionData.ArrivalEkiName = sectionInfo.ToStationName;
+
+        sectionData.DeraptDateTime = (sectionInfo.DepartYYMMDD + sectionInfo.DepartTHHMM).StringToDateTime();
+        // The arrival is built from the departure date plus the arrival time, so it always
+        // falls on the departure day.
+        sectionData.ArrivalDateTime = (sectionInfo.DepartYYMMDD + sectionInfo.ArrivalTHHMM).StringToDateTime();
+    }
+
+    /// <summary>
+    /// 指定席の座席一覧を設定します。
+    /// </summary>
+    private void SetReservedSeatList(SectionEntity sectionData, RouteInfo routeInfo,
+        RSRuteSection sectionInfo, RSRuteFacility facilityInfo)
+    {
+        var facilityIconType = GetFacilityIconType(facilityInfo.SetsubiSbt
+            , facilityInfo.GcSkbt
+            , facilityInfo.KosituFutai);
+
+        // The DtaRCSeat route is picked by converting its OfukuKbn and comparing it with the
+        // searched route's, and the section is picked by the same RosenNo. The DtaRSRslt seats
+        // are used when no train is found or when the DtaRCSeat list is empty.
+        var rCSeatData = localDataStore.GetDataStore<DtaRCSeat>();
+        var rcSeatHcTrain = rCSeatData.RouteInfos?.FirstOrDefault(
+            x => ConvertDtaRCSeatOfukuKbn(x.OfukuKbn) == routeInfo.OfukuKbn
+            )?.Sections?.FirstOrDefault(
+                x => x.RosenNo == sectionInfo.RosenNo
+                )?.HcTrain;
+
+        if (rcSeatHcTrain != null)
+        {
+            var seatData
+                = CreateDtaRCSeatToSeatList(rcSeatHcTrain, facilityIconType);
+
+            if (seatData.Any())
+            {
+                sectionData.SeatList = seatData;
+                return;
+            }
+        }
+
+        sectionData.SeatList
+            = CreateDtaRSRsltToSeatList(
+                routeInfo.OfukuKbn, sectionInfo.RosenNo, facilityIconType);
+    }
 }
